Deciding whether a RelinquishControl or RegainControl call makes a player the owner of a state machine is tangled up with recording that owner and tracing the result. Each refused call has to report its outcome and then leave on its own. A check that forgets the report vanishes from the trace, and one that forgets to leave goes on to bind. The rule for when a recorded owner still counts is also written out twice. Separate the decision from its effects, with one place that reports. Outcome names, check order, recorded owners and trace and probe output must stay the same.

Capture currently does three jobs in one body. It decides whether a control call is acceptable, it updates the owners table, and it tells the session trace what happened. The jobs are interleaved through a local function, Report, which forwards an outcome name to ControlDecision. There are eight calls to Report, and seven of them are followed by an explicit return.

That pairing is the weak point. Nothing in the language connects the report with the return. A new check that returns without calling Report is dropped silently, and a check that calls Report without returning falls through towards owners.Add, so a call that was declared refused could still become a binding. The present lines get every pair right, but each new check has to get it right again.

There is a second duplication next to it. TryOwner accepts a binding when its Session is the asking session and Identity.Current holds. The test for an unchanged owner in Capture spells out the same two conditions and adds a comparison of the player. If the meaning of a usable binding ever changes in one of these places only, a lookup could reject a binding that Capture still considers unchanged and therefore refuses to replace. The machine would then have no usable owner until something else displaced the binding.

I want the decision to be a value. A private method, Refusal, runs the checks in their present order and returns the name of the first one that fails, or null when none does. In such a method a check consists of a condition and a return of its name, so the outcome cannot be forgotten separately from the exit. The compiler also insists that every path returns something.

Capture then becomes the only place with effects. It asks Refusal, calls ReconcileReceiver if the answer is null, calls Bind if reconciliation succeeds, and finally makes one ControlDecision call with whatever name came out. I considered an enum for the outcomes, but ReconcileReceiver hands back its own text through an out string, and that text is reported as it is. An enum would need a string beside it anyway, so plain strings fit the existing data better.

ReconcileReceiver stays out of Refusal on purpose. Its name suggests that it may alter ownership and not merely inspect it, and the string before is taken ahead of it, presumably so that the trace can show the earlier state. Refusal should neither bind nor report, so reconciliation belongs with the effects. The before value is still computed at the same point, ahead of all checks.

The receiver mismatch needs some care, because it is the one refusal with an extra effect. Today, after reporting target-receiver-mismatch, the code sends a control-receiver observation to the probe if the resolved player is not null and the probe is recording. That observation needs the resolved player, which only the checks know. I therefore let Refusal hand it out as addressed, and Capture makes the observation after the ControlDecision call, which keeps the present order of the two.

The condition for that observation can be expressed without comparing outcome strings. The variable addressed starts as null and is only assigned once a target has been resolved. If it is not null and is not the receiver, then the mismatch check is necessarily the one that refused the call. For every later outcome addressed is the receiver itself, so the probe stays silent there, as it does now.

Take a call to RegainControl from an action whose State is not the ActiveState of its Fsm. Under the present lines Report sends inactive-action and the method returns. Under the new lines Refusal returns "inactive-action" with addressed left null, the reconciliation is skipped because the result is not null, and ControlDecision receives the same name. No binding is made and no observation is sent in either case.

Now take an accepted call on a machine that is already bound to the same current player, and suppose ReconcileReceiver succeeds with the text "kept". At present the trace gets "kept/unchanged" and the table is left alone. With the new structure Bind finds the binding, returns false, and Capture appends "/unchanged" to "kept", so the trace gets the same text. If the slot has been replaced since, Identity.Current is presumably false. Bind then replaces the binding and returns true, the trace gets plain "kept", and ControlOwner follows, as it does today.

Bind returns a bool because Capture needs to know two things from it: whether to add the suffix and whether to call ControlOwner. Both depend on the same fact. The existing Remove before Add stays inside Bind together with its comment, since Add still throws for a key that is present. The table is updated before the trace hears of it, which is also the present order.

For the duplicated rule I put IsLive on Binding, which already holds both Session and Identity. TryOwner uses it to decide whether to set player, and Bind combines it with the player comparison. TryOwner must keep returning true for a binding that is no longer live, with player left null. Callers depend on that distinction: the discovery hooks test for a true result with a null owner, and LocalSession returns the owner directly whenever TryOwner answers true.

The signatures of Capture, CaptureCurrent and TryOwner do not change, so callers compile as before. The comment at the top of the file says that Capture itself passes the call through the checks, and that stops being accurate once Refusal does it, so the comment has to describe the new division. The comments on operator precedence and on interaction routing stay with the checks they explain.

A test should pin down the sequence of effects and not only the names. For each refusal it should expect exactly one ControlDecision, no ControlOwner and no new binding. For a mismatch with a recording probe it should expect the decision first and then one control-receiver observation, and no observation when the target resolves to null. Two identical accepted calls in a row should produce one ControlOwner, with "/unchanged" on the second decision only. A stale binding should still make TryOwner return true with a null player.

@@ -1,7 +1,8 @@
 /*
  * Records which local player owns a PlayMaker state machine once an active state explicitly calls
  * RelinquishControl, RelinquishControlNotVelocity or RegainControl on that player's hero. Capture
- * passes the call through a series of checks and reports each outcome by name to the session
+ * has Refusal check the call, binds the machine when nothing is refused, and then reports the one
+ * resulting outcome by name to the session
  * trace. TryOwner finds the owner by walking from an Fsm up through its hosts. Bindings sit in a
  * table keyed weakly by Fsm, so they do not keep a state machine alive.
  */
@@ -40,6 +41,12 @@
             Player = player;
             Identity = new ActorPreparation(session, player);
         }
+
+        /// <summary>
+        /// True while the binding is this session's and its slot is still current.
+        /// </summary>
+        internal bool IsLive(LocalSession session) =>
+            ReferenceEquals(session, Session) && Identity.Current;
     }
 
     /// <summary>
@@ -53,7 +60,7 @@
         for (int i = 0; fsm != null && i < 64; i++, fsm = fsm.Host)
         {
             if (!owners.TryGetValue(fsm, out var owner)) continue;
-            if (ReferenceEquals(session, owner.Session) && owner.Identity.Current) player = owner.Player;
+            if (owner.IsLive(session)) player = owner.Player;
             return true;
         }
         return false;
@@ -73,39 +80,49 @@
             method != "RelinquishControlNotVelocity" && method != "RegainControl") return;
         Fsm fsm = action.Fsm;
         string before = ActorFsmOwnership.Describe(session, fsm);
-        void Report(string result) =>
-            session.Trace?.ControlDecision(session, fsm, receiver, method, action, result, before);
-        if (action.State == null || fsm.ActiveState != action.State)
+        string result = Refusal(session, fsm, receiver, method, action, resolve, out PlayerSlot addressed);
+        bool bound = false;
+        if (result == null && ActorFsmOwnership.ReconcileReceiver(session, fsm, receiver, out result))
         {
-            Report("inactive-action");
-            return;
+            bound = Bind(session, fsm, receiver);
+            if (!bound) result += "/unchanged";
         }
+        session.Trace?.ControlDecision(session, fsm, receiver, method, action, result, before);
+        if (bound) session.Trace?.ControlOwner(fsm, receiver, method, action.GetType().Name);
+        // addressed differs from receiver only when the mismatch check refused the call.
+        if (addressed != null && !ReferenceEquals(addressed, receiver) &&
+            session.TestTools?.Probe.Recording == true)
+            session.TestTools.Probe.Observe(
+                "control-receiver", addressed, receiver, "fsm=" + fsm.Name + " method=" + method);
+    }
+
+    /// <summary>
+    /// Returns the name of the first check the call fails, or null when none does. Neither binds
+    /// nor reports. addressed is the player the call's target resolves to, or null when there is
+    /// none or an earlier check failed.
+    /// </summary>
+    private static string Refusal(
+        LocalSession session,
+        Fsm fsm,
+        PlayerSlot receiver,
+        string method,
+        FsmStateAction action,
+        Func<object, PlayerSlot> resolve,
+        out PlayerSlot addressed)
+    {
+        addressed = null;
+        if (action.State == null || fsm.ActiveState != action.State) return "inactive-action";
         var call = action as HutongGames.PlayMaker.Actions.CallMethodProper;
         var send = action as HutongGames.PlayMaker.Actions.SendMessage;
         // && binds tighter than ||: either a CallMethodProper naming HeroController and this
         // method, or a SendMessage whose function is this method.
         bool explicitCall = call != null && call.behaviour?.Value == "HeroController" &&
             call.methodName?.Value == method || send != null && send.functionCall?.FunctionName == method;
-        if (!explicitCall)
-        {
-            Report("not-explicit-call");
-            return;
-        }
+        if (!explicitCall) return "not-explicit-call";
         object target = SceneHeroBindings.AnimationTarget(action);
-        if (target == null)
-        {
-            Report("no-explicit-target");
-            return;
-        }
-        var owner = resolve == null ? session.Resolve(target) : resolve(target);
-        if (!ReferenceEquals(owner, receiver))
-        {
-            Report("target-receiver-mismatch");
-            if (owner != null && session.TestTools?.Probe.Recording == true)
-                session.TestTools.Probe.Observe(
-                    "control-receiver", owner, receiver, "fsm=" + fsm.Name + " method=" + method);
-            return;
-        }
+        if (target == null) return "no-explicit-target";
+        addressed = resolve == null ? session.Resolve(target) : resolve(target);
+        if (!ReferenceEquals(addressed, receiver)) return "target-receiver-mismatch";
         // Machines with an interaction routing binding anywhere in their host chain, up to 64
         // levels, are left to that routing.
         int hops = 0;
@@ -113,27 +130,23 @@
         {
             if (session.InteractionRouting.HasBinding(registration))
             {
-                Report("interaction-registration");
-                return;
+                return "interaction-registration";
             }
         }
-        if (!ActorFsmOwnership.ReconcileReceiver(session, fsm, receiver, out string reconciliation))
-        {
-            Report(reconciliation);
-            return;
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes receiver the owner of fsm. Returns false when a live binding already says so.
+    /// </summary>
+    private static bool Bind(LocalSession session, Fsm fsm, PlayerSlot receiver)
+    {
         if (owners.TryGetValue(fsm, out var current) &&
-            ReferenceEquals(current.Session, session) &&
-            ReferenceEquals(current.Player, receiver) && current.Identity.Current)
-        {
-            Report(reconciliation + "/unchanged");
-            return;
-        }
+            ReferenceEquals(current.Player, receiver) && current.IsLive(session)) return false;
         // ConditionalWeakTable.Add throws when the key is already present, so any old binding is
         // removed first.
         owners.Remove(fsm);
         owners.Add(fsm, new Binding(session, receiver));
-        Report(reconciliation);
-        session.Trace?.ControlOwner(fsm, receiver, method, action.GetType().Name);
+        return true;
     }
 }
